When a fee schedule's data lines, payors, attending providers or visit links are set through iFeeSchedules, the schedule keeps the very collection it was handed. If that collection came from another schedule, the two now share it: clearing or adding on one silently changes the other. An array handed over this way also leaves a schedule that can no longer collect anything. Each schedule should end up with its own growable set holding the distinct items passed in, unaffected by later changes to the source collection. Null and wrongly typed values should behave as they do now, and so should the public properties.

The five collection setters on the explicit iFeeSchedules members all do the same thing: they cast the incoming object to the matching ICollection and store that reference in the public property. Nothing is copied. The interface getters return the stored reference as object, so the natural way for an interface caller to carry lines from one schedule to another, reading FeeScheduleData from the first and assigning it to the second, leaves both schedules pointing at a single collection instance.

Take schedule A with three data lines and a new schedule B. After B's FeeScheduleData is set from A's through the interface, both show three lines, which looks right. If the caller then clears A's collection because the lines have moved, B's count drops to zero as well, since it is the same object. If the caller instead adds a fourth line to B, A also reports four. With the new setters B receives a separate HashSet of the three lines, so clearing A leaves B at three, and adding to B leaves A at three.

A second input shows the same root cause from another side. An array of Payors satisfies the cast to ICollection of Payors, so today a two-element array is accepted and becomes the Payors collection. The next Add on it throws NotSupportedException, because an array has a fixed size, even though the class means a schedule to go on collecting links. Copying the two elements into a HashSet gives a collection that accepts a third payor, the same kind of collection the constructor creates for a new schedule.

I want the copy to live in one private generic helper, CopyLinks, used by all five setters. Writing it out five times would repeat the null handling and invite one setter to drift from the others. The Offices setter assigns a single reference rather than a collection, so there is nothing to copy and it stays as it is.

The tempting alternative is to keep the schedule's existing set, clear it and add the incoming items. That fails when a caller assigns a schedule's own collection back to it: the clear empties the source before it is read, and every item is lost. It also has to read the current property first, which probably triggers a lazy load on a virtual navigation only to throw the result away. Building a fresh set avoids both problems, and it keeps the documented meaning of a set through the interface, which is to replace the whole collection and not merge into it.

Null needs care. Today a null passes the cast and leaves the property null, whereas the HashSet constructor throws ArgumentNullException for a null source. The helper therefore returns null for null, so a caller who relies on that sees no difference. The cast also stays, and it comes before anything else, so a wrongly typed value still throws InvalidCastException and the property keeps what it had, because the assignment never happens.

I considered copying in the public properties too, and I am leaving them alone. Entity Framework works with those properties directly, and it may assign a collection and then go on filling the instance it assigned; a copying setter would probably lose those items. Typed code that shares a collection between two schedules also does so with the type in plain sight, while interface callers only ever hold an object. Since the two routes now differ, a short comment on the public FeeScheduleData property says so, and the file header describes the copy.

Some consequences are visible to callers. Someone who assigns a List through the interface and keeps adding to that List afterwards no longer affects the schedule; they have to add to the schedule's own collection. A List holding the same entity twice now yields one entry, which suits a set of links, and a HashSet built with a custom comparer loses that comparer because the copy uses the default one. The entities themselves are not cloned: a data line present in both sets is still one object, and deciding which schedule owns it remains the caller's job.

Elsewhere in the program, Offices casts its own FeeSchedules collection and VisitAuditPrep casts a single FeeSchedules reference. Neither depends on which instance a schedule holds in its collections, so both keep working unchanged. Any interface caller that fills a collection only after assigning it would be affected, and that still has to be checked.

Tests should set each of the five collections through iFeeSchedules from a second schedule, then clear the source and confirm the target keeps its items, and add to the target and confirm the source does not grow. Further cases should cover an array followed by an Add, a schedule's own collection assigned back to itself with its items intact, null leaving the property null, and a wrongly typed value still throwing InvalidCastException. One more should confirm that the public property still returns the exact instance it was given.

@@ -3,7 +3,9 @@
  * records linked to it. Each of those five collections starts as an empty set in the constructor,
  * so a new schedule can collect lines and links before it is saved. The explicit iFeeSchedules
  * members hand every navigation to interface callers as object and cast it back on set, so
- * assigning a value of the wrong type throws InvalidCastException.
+ * assigning a value of the wrong type throws InvalidCastException. A collection assigned that way
+ * is copied into a new set, so the schedule does not share it with whatever object it was taken
+ * from.
  */
 using System;
 using System.Data.Entity;
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// A set through the interface replaces the whole collection rather than merging into it.
+        /// The schedule takes a copy, so later changes to the assigned collection do not reach it.
+        /// The same holds for the other collections below.
         /// </summary>
         object iFeeSchedules.FeeScheduleData
         {
             get { return FeeScheduleData; }
-            set { FeeScheduleData = (ICollection<FeeScheduleData>)value; }
+            set { FeeScheduleData = CopyLinks<FeeScheduleData>(value); }
         }
 
         object iFeeSchedules.Offices
@@ -34,25 +38,45 @@
         object iFeeSchedules.Payors
         {
             get { return Payors; }
-            set { Payors = (ICollection<Payors>)value; }
+            set { Payors = CopyLinks<Payors>(value); }
         }
 
         object iFeeSchedules.ProvidersAttending
         {
             get { return ProvidersAttending; }
-            set { ProvidersAttending = (ICollection<ProvidersAttending>)value; }
+            set { ProvidersAttending = CopyLinks<ProvidersAttending>(value); }
         }
 
         object iFeeSchedules.VisitAuditPrep
         {
             get { return VisitAuditPrep; }
-            set { VisitAuditPrep = (ICollection<VisitAuditPrep>)value; }
+            set { VisitAuditPrep = CopyLinks<VisitAuditPrep>(value); }
         }
 
         object iFeeSchedules.VisitFinal
         {
             get { return VisitFinal; }
-            set { VisitFinal = (ICollection<VisitFinal>)value; }
+            set { VisitFinal = CopyLinks<VisitFinal>(value); }
+        }
+
+        /// <summary>
+        /// Returns a new set with the items of a collection handed in through the interface. A value
+        /// of the wrong type throws InvalidCastException, and null is passed on as null, which
+        /// leaves the navigation without a collection.
+        /// </summary>
+        /// <typeparam name="T">Entity type held by the collection.</typeparam>
+        /// <param name="value">The collection as the interface caller passed it.</param>
+        private static ICollection<T> CopyLinks<T>(object value)
+        {
+            var source = (ICollection<T>)value;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Build a fresh set instead of clearing and refilling the current one: the value may be
+            // that very collection, and clearing it first would lose every item.
+            return new HashSet<T>(source);
         }
 
         public FeeSchedules()
@@ -85,6 +109,10 @@
 
         public bool Archive { get; set; }
 
+        /// <summary>
+        /// Setting this or another public collection property keeps the given instance, unlike a set
+        /// through iFeeSchedules, which copies it.
+        /// </summary>
         public virtual ICollection<FeeScheduleData> FeeScheduleData { get; set; }
 
         public virtual Offices Offices { get; set; }
